Initial values written as ordinary IEC 61131-3 literals are thrown away on export. A WORD variable with 16#00FF, an INT with INT#5 or 1_000, a BOOL with 1, or a TIME with TIME#5s or t#5s ends up with no initial value and only a warning. The exported program then starts from different data than the source. Please accept type prefixes, base 2, 8 and 16 integers, single underscores as separators, 0 and 1 for BOOL, and both TIME prefixes in any case. Values must be exported as written, and range limits and currently accepted values must stay.

The initial value goes into a valueSimpleValue straight from var.Initial, and CheckInitialValue then decides whether it survives. When the check says no, initialValue is set back to null and a warning goes to the progress logger. So every literal the check fails to recognise is lost data in the exported file, however legitimate it is in the source.

The cause is that the check leans on the .NET parsers as they come. BOOL goes through bool.TryParse, the four integer types through the TryParse of short, ushort, int and uint, and REAL through float.TryParse with sign, decimal point and exponent allowed. None of these know about a type prefix, a number base or an underscore between digits. For WORD and DWORD this hurts most, because bit patterns are naturally written in hexadecimal.

TIME has a slightly different fault. Its pattern is matched with an ignore-case option, yet a StartsWith("T#") test runs first and rejects a lowercase t# before the pattern is tried. The long prefix TIME# fails the same test. Underscores between the parts, as in T#1h_30m, get past that test but then fail the pattern.

Take a WORD with 16#00FF. Today ushort.TryParse sees the # and returns false, so the value is dropped. With the new check the based pattern captures 16 and 00FF, the digits accumulate to 255, and 255 lies between 0 and ushort.MaxValue, so the literal is kept. An INT written as INT#1_000 is refused today as well; afterwards the prefix goes, the underscore goes, and 1000 is inside the short range.

One alternative is to normalise the text in ReadContent, turning 16#00FF into 255 before the value object is built. I do not want that. The notation is something the programmer chose, and a mask written in hex should not come out as a decimal number. Stripping prefixes and separators therefore happens only on local copies inside the checks, and the object still carries var.Initial.

Another option is one big regular expression per type. That would settle the shape of a literal but not its range, and the range is precisely what the present parsers give us for free. I prefer to reduce the literal to plain digits, obtain a number, and compare it with limits. A long holds every limit involved, including uint.MaxValue, so a single integer check with a minimum and a maximum serves INT, WORD, DINT and DWORD.

Decimal integers must keep behaving as they do now. long.TryParse without an explicit style uses the same integer style and current culture as the narrower overloads, so surrounding blanks and a leading sign are treated alike. The limits then do what the narrower type did: 70000 for an INT parses as a long but is above 32767, so it is still refused, and -1 for a WORD falls below zero.

Based digits need their own small loop. Convert.ToInt64 with a base throws on bad input and tolerates a 0x prefix, neither of which suits a yes-or-no check. The loop rejects a digit that does not belong to the base, so 2#102 and 8#9 fail, and it stops once the value passes uint.MaxValue, which keeps an absurdly long literal from overflowing the long.

A based literal for a signed type deserves a decision. 16#FFFF for an INT is 65535 by value, above the limit, and I leave it refused instead of reading it as the bit pattern of -1. The limits then mean the same thing in every notation, and nothing gets exported whose meaning a reader of the file would have to guess. A sign in front of a base is refused too, since the pattern starts with the base itself.

The prefix has to be that of the variable's own type. INT#5 on a DINT stays refused, because a prefix that contradicts the declaration is exactly the kind of thing the warning is for. The prefix must also stand at the very start and be followed directly by something other than a blank, so INT# 5 does not slip through merely because the number parser tolerates leading spaces.

Underscores count only between digits. Each separator pattern looks at the character on both sides, and an underscore that does not qualify is left in place, where the following parse trips over it; that covers 1__0, _5 and 5_. Three variants are needed: hex digits for based integers, decimal digits for the rest so that 1_E5 is not quietly accepted for a REAL, and for TIME a digit or unit letter before and a digit after, which allows 1h_30m but not 1_h.

For TIME I drop the StartsWith test and let the pattern carry both prefixes in a non-capturing group, so the unit groups keep their numbers 2 to 6. The rules behind it stay as they are: units must be contiguous, and only the last may have a fraction. T#1h_30m gives the marker string 001100 with a single 01, so it passes, while T#1h5s gives 001010 with two and is still refused. I move the block into its own method so that each of these types has one named check in the switch, while the string case remains as it stands.

Callers need no change. The configuration and POU interface code calls ReadContent with a manager and a variable, and that signature is untouched; they simply see initial values kept where they were null, and fewer warnings. What still has to be checked is whatever reads the exported file back. It should probably cope with these forms, since they are standard literals, but a round trip with a hex WORD is worth doing.

Tests should pin down acceptance and refusal per type. I would cover 16#00FF and WORD#16#FFFF for WORD, 16#10000 refused; INT#5, 1_000 and -32768 for INT, with 16#8000 and DINT#5 refused; 1, BOOL#0 and BOOL#TRUE for BOOL, with 2 refused; REAL#1.5 and 1_000.5 for REAL; and t#5s, TIME#5s and T#1h_30m for TIME, with T#1h5s refused. Each accepted case should also assert that the exported text equals the input exactly.

@@ -23,6 +23,17 @@
         
         private string globalIdField;
 
+        // integer literal with an explicit base: 2#1010, 8#17, 16#00FF
+        private const string BasedIntegerPattern = "^(2|8|16)#([0-9A-F_]+)$";
+
+        // duration literal; groups 2 to 6 hold d, h, m, s, ms
+        private const string TimePattern = "^((?:T|TIME)#-?)(\\d+(?:\\.\\d+)?d)?(\\d+(?:\\.\\d+)?h)?(\\d+(?:\\.\\d+)?m)?(\\d+(?:\\.\\d+)?s)?(\\d+(?:\\.\\d+)?ms)?$";
+
+        // single underscores that are allowed as separators inside a literal
+        private const string DigitSeparatorPattern = "(?<=[0-9])_(?=[0-9])";
+        private const string HexDigitSeparatorPattern = "(?<=[0-9A-F])_(?=[0-9A-F])";
+        private const string TimeSeparatorPattern = "(?<=[0-9dhms])_(?=[0-9])";
+
         public void ReadContent(XmlExportManager manager, Variable var) {
             manager.SetProgressLoggerSubName(var.LineIndex.ToString());
             name = var.Name;
@@ -76,6 +87,7 @@
                     }
                 });
 
+                // the literal is exported as written, the check never changes its notation
                 if (CheckInitialValue() == false) {
                     this.initialValue = null;
 
@@ -117,71 +129,25 @@
 
                 switch (itemChoiceType) {
                     case ItemChoiceType1.BOOL:
-                        bool temp;
-                        result = bool.TryParse(value, out temp);
+                        result = IsBoolLiteral(value);
                         break;
                     case ItemChoiceType1.INT:
-                        short tempShort;
-                        result = short.TryParse(value, out tempShort);
+                        result = IsIntegerLiteral(value, "INT", short.MinValue, short.MaxValue);
                         break;
                     case ItemChoiceType1.WORD:
-                        ushort tempUShort;
-                        result = ushort.TryParse(value, out tempUShort);
+                        result = IsIntegerLiteral(value, "WORD", ushort.MinValue, ushort.MaxValue);
                         break;
                     case ItemChoiceType1.DINT:
-                        int tempInt;
-                        result = int.TryParse(value, out tempInt);
+                        result = IsIntegerLiteral(value, "DINT", int.MinValue, int.MaxValue);
                         break;
                     case ItemChoiceType1.DWORD:
-                        uint tempUint;
-                        result = uint.TryParse(value, out tempUint);
+                        result = IsIntegerLiteral(value, "DWORD", uint.MinValue, uint.MaxValue);
                         break;
                     case ItemChoiceType1.REAL:
-                        float temp0;
-                        System.Globalization.NumberStyles temp1 = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
-                        System.Globalization.CultureInfo temp2 = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-                        result = float.TryParse(value, temp1, temp2, out temp0);
+                        result = IsRealLiteral(value);
                         break;
                     case ItemChoiceType1.TIME:
-                        if (value.StartsWith("T#") == false) {
-                            result = false;
-                            break;
-                        }
-
-                        string pattern = "^(T#-?)(\\d+(?:\\.\\d+)?d)?(\\d+(?:\\.\\d+)?h)?(\\d+(?:\\.\\d+)?m)?(\\d+(?:\\.\\d+)?s)?(\\d+(?:\\.\\d+)?ms)?$";
-
-                        System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(value, pattern, Standard.Managed.Globalization.GXW3RegexOptions.IgnoreCase);
-
-                        if (0 < matches.Count) {
-                            string findPattern = "0";
-                            int lIndex = 0;
-                            int dIndex = 0;
-
-                            // look for match in following sequence groups: d, h, m, s, ms
-                            for (int group = 2; group <= 6; group++) {
-                                if (String.IsNullOrEmpty(matches[0].Groups[group].Value)) {
-                                    findPattern += "0";
-                                    continue;
-                                }
-
-                                findPattern += "1";
-                                lIndex = group;
-
-                                if ((dIndex == 0)
-                                    && (-1 != matches[0].Groups[group].Value.IndexOf('.'))) {
-                                    dIndex = group;
-                                }
-                            }
-
-                            result = System.Text.RegularExpressions.Regex.Matches(findPattern, "01").Count == 1;
-
-                            if ((result) && (0 != dIndex) && (dIndex != lIndex)) {
-                                result = false;
-                            }
-                        } else {
-                            result = false;
-                        }
-
+                        result = IsTimeLiteral(value);
                         break;
                     case ItemChoiceType1.@string:
                         if (value.StartsWith("'") == false
@@ -201,6 +167,113 @@
             return result;
         }
 
+        // TRUE, FALSE, 0 or 1, optionally prefixed with BOOL#
+        private static bool IsBoolLiteral(string value) {
+            string literal = RemoveTypePrefix(value, "BOOL");
+            bool parsed;
+
+            return bool.TryParse(literal, out parsed) || literal == "0" || literal == "1";
+        }
+
+        // decimal or based integer within the given limits, optionally prefixed with the type name
+        private static bool IsIntegerLiteral(string value, string typeName, long minimum, long maximum) {
+            string literal = RemoveTypePrefix(value, typeName);
+            long number;
+
+            System.Text.RegularExpressions.Match based = System.Text.RegularExpressions.Regex.Match(literal, BasedIntegerPattern, Standard.Managed.Globalization.GXW3RegexOptions.IgnoreCase);
+
+            if (based.Success) {
+                string digits = RemoveSeparators(based.Groups[2].Value, HexDigitSeparatorPattern);
+
+                if (!TryParseBasedDigits(digits, int.Parse(based.Groups[1].Value), out number)) {
+                    return false;
+                }
+            } else if (!long.TryParse(RemoveSeparators(literal, DigitSeparatorPattern), out number)) {
+                return false;
+            }
+
+            return minimum <= number && number <= maximum;
+        }
+
+        // fixed point or exponent notation, optionally prefixed with REAL#
+        private static bool IsRealLiteral(string value) {
+            string literal = RemoveSeparators(RemoveTypePrefix(value, "REAL"), DigitSeparatorPattern);
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            float parsed;
+
+            return float.TryParse(literal, styles, culture, out parsed);
+        }
+
+        // T# or TIME# followed by contiguous units, only the last one may have a fraction
+        private static bool IsTimeLiteral(string value) {
+            string literal = RemoveSeparators(value, TimeSeparatorPattern);
+
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(literal, TimePattern, Standard.Managed.Globalization.GXW3RegexOptions.IgnoreCase);
+
+            if (!match.Success) {
+                return false;
+            }
+
+            string findPattern = "0";
+            int lIndex = 0;
+            int dIndex = 0;
+
+            // look for match in following sequence groups: d, h, m, s, ms
+            for (int group = 2; group <= 6; group++) {
+                string part = match.Groups[group].Value;
+
+                if (String.IsNullOrEmpty(part)) {
+                    findPattern += "0";
+                    continue;
+                }
+
+                findPattern += "1";
+                lIndex = group;
+
+                if ((dIndex == 0) && (-1 != part.IndexOf('.'))) {
+                    dIndex = group;
+                }
+            }
+
+            if (System.Text.RegularExpressions.Regex.Matches(findPattern, "01").Count != 1) {
+                return false;
+            }
+
+            return dIndex == 0 || dIndex == lIndex;
+        }
+
+        // the prefix has to be the variable's own type and must be followed directly by the value
+        private static string RemoveTypePrefix(string value, string typeName) {
+            return System.Text.RegularExpressions.Regex.Replace(value, "^" + typeName + "#(?=\\S)", "", Standard.Managed.Globalization.GXW3RegexOptions.IgnoreCase);
+        }
+
+        // misplaced underscores are left in the text, so that parsing it fails afterwards
+        private static string RemoveSeparators(string literal, string separatorPattern) {
+            return System.Text.RegularExpressions.Regex.Replace(literal, separatorPattern, "", Standard.Managed.Globalization.GXW3RegexOptions.IgnoreCase);
+        }
+
+        private static bool TryParseBasedDigits(string digits, int numberBase, out long number) {
+            number = 0;
+
+            foreach (char c in digits) {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+
+                if (digit < 0 || numberBase <= digit) {
+                    return false;
+                }
+
+                number = number * numberBase + digit;
+
+                // no supported type is wider than 32 bits
+                if (uint.MaxValue < number) {
+                    return false;
+                }
+            }
+
+            return 0 < digits.Length;
+        }
+
         private bool IsInitializableType() {
             ItemChoiceType1 itemChoiceType = this.type.ItemElementName;
 
